Decoding a payload returns only the physical values. A caller whose buffer holds more than the one message, such as several messages back to back or a payload with trailing bytes, has no way to learn where the decoded message ended. Let callers get that byte position along with the values, so they can carry on from there or notice leftover data. Existing decode calls must keep working unchanged.

Decode already knows how far into the data it has come. Each pass of the loop ends by handing bytePositionAfterThisParameter on as the start for the next parameter, and that is the only use made of it here. Once the loop is done, the method returns physicalValues and the position is lost with the locals. A caller with more data behind the message would have to work out the length from the definition again, repeating what decoding has just done.

I want to report that position through an additional Decode overload with an out parameter, which is how this code passes byte positions around already. Changing the return type to something that carries both values and position would break callers: the snapshot decoder passes the result of the two-argument call straight into a queue of PhysicalValue. So the two-argument method stays with its signature and forwards to the new one, discarding the position. There is still one decoding loop, and exceptions thrown from it pass through the forwarding call untouched.

The simplest choice would be to report the position after the last parameter, but that is only right when no earlier parameter ends further along than the last one. A definition can probably place a parameter explicitly, and then the last one handled may end before an earlier one. I therefore keep the furthest end seen, using Math.Max inside the loop. The hand-off to the next parameter stays as it is, because relative placement depends on the previous parameter and not on the furthest one.

Take ten bytes of data and a definition whose three parameters end at 1, 3 and 4. Today the caller gets the values and nothing that says 4. With the new overload it gets the same values plus 4, and can start the next message at that offset or see that six bytes remain. If the parameters end at 2, 6 and 4 instead, the last hand-off value is 4, but the reported position is 6, so the caller does not step back into bytes that belong to this message. A definition without parameters reports 0, since the position is set to 0 before anything else happens.

When decoding throws, the out variable may hold the end of whatever was handled before the failure, so the documentation says it is meaningful only on a normal return. One thing still has to be checked: what the extractor reports for a field that stops in the middle of a byte, since the new value simply passes that convention on. Tests should pin down the position for exactly fitting data, for data with trailing bytes, for parameters that end out of order and for an empty definition, and should confirm that both overloads return equal values for the same input.

@@ -31,6 +31,27 @@
         /// <exception cref="DecodeException">Can be thrown if any error occurs during the decoding process.</exception>
         public static IList<PhysicalValue> Decode(byte[] data, MessageDefinition messageDefinition)
         {
+            return Decode(data, messageDefinition, out _);
+        }
+
+        /// <summary>
+        /// Decodes the specified data according to the given message definition and reports where
+        /// the message ends, so that data behind it can be detected or decoded separately.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="messageDefinition">The message definition.</param>
+        /// <param name="bytePositionBehindMessage">
+        /// The furthest byte position at which a parameter of the message ended, or 0 if the
+        /// definition has no parameters. Only meaningful if the method returns normally.
+        /// </param>
+        /// <returns>The physical values.</returns>
+        /// <exception cref="System.ArgumentNullException">messageDefinition</exception>
+        /// <exception cref="System.ArgumentException">The given message definition contains a parameter of type: {0} that can not be handled when decoding.</exception>
+        /// <exception cref="DecodeException">Can be thrown if any error occurs during the decoding process.</exception>
+        public static IList<PhysicalValue> Decode(byte[] data, MessageDefinition messageDefinition, out uint bytePositionBehindMessage)
+        {
+            bytePositionBehindMessage = 0;
+
             // Only the definition is checked here; a null data array fails in ToList below with an
             // ArgumentNullException from LINQ instead.
             if (messageDefinition == null)
@@ -80,6 +101,10 @@
                 // Without this hand-off every parameter would be read from the same starting
                 // offset.
                 bytePositionBehindPreviousParameter = bytePositionAfterThisParameter;
+
+                // The last parameter need not be the one that ends furthest along, so the maximum
+                // is kept rather than the final position.
+                bytePositionBehindMessage = Math.Max(bytePositionBehindMessage, bytePositionAfterThisParameter);
             }
 
             return physicalValues;
